The EnrollmentRequest collector keeps every resource it is given, even when one with the same Id is already held. When the same EnrollmentRequest arrives more than once, for example from overlapping search pages or a re-fetch after an update, the serialized JSON and the DTO list both contain it twice, with two rows showing the same ID. Each Id should appear only once. A later copy should take the place of the earlier one, unless its last-updated time shows it is older. Resources with no Id cannot be matched, so they should all still be kept.

Today AddResource does a type test and, if the resource is an EnrollmentRequest, appends it to the private list without looking at anything else. The class summary even says so: duplicates are kept because Ids are never checked. SerializeData and MapToDto both walk that same list, so one duplicate in the list becomes one duplicate in the JSON array and one duplicate DTO row. For a collection keyed by FHIR resource, that is wrong. The FHIR Id names the resource, and two entries with the same Id are two copies of one thing, not two things.

Here is a concrete case. Add A with Id "1" and Meta.LastUpdated 10:00Z, then B with Id "1" and LastUpdated 11:00Z. The list becomes [A, B], and MapToDto returns two EnrollmentRequestDto objects, both with ID and FhirId "1", one showing the old status and one the new. Anything that lists or counts them sees two requests where there is one.

The fix belongs in AddResource, because it is the only way into the list. Filtering in MapToDto and again in SerializeData would put the same rule in two places, and the two outputs could drift apart. If the rule holds at insertion time, the list itself never holds two entries with the same non-empty Id, and both readers get that for free. Their current comments about reading the list unchanged and serializing afresh stay true.

When an Id is already present, I replace the stored copy in its own slot rather than removing it and appending. This keeps MapToDto's promise about order mostly intact. Rows keep the order in which each Id first showed up, so a later refresh does not jump the resource to the end. I reword the MapToDto comment to say exactly that, and to say that each collected resource still gives exactly one DTO.

Which copy wins matters. The simplest rule is "last added wins", but pages or parallel fetches can arrive out of order, and a stale copy would then overwrite a fresh one. So I look at Meta.LastUpdated on both copies. If both carry a value and the incoming one is earlier, the stored copy stays. In every other case the incoming copy replaces it: equal timestamps, a missing timestamp on either side, or a newer incoming timestamp. Without dates there is nothing better than arrival order to go on.

The comparison has to use the DateTimeOffset itself, not its DateTime part. MapToDto keeps only the DateTime for display, which drops the offset. Comparing that way would rank 12:00+02:00 (10:00Z) after 11:00Z and let the older copy win. Comparing the DateTimeOffset values compares instants. So with B (11:00Z) stored, an incoming copy stamped 12:00+02:00 is correctly seen as older and ignored. A copy stamped 09:00Z is likewise ignored, and one stamped 11:00Z replaces B.

Resources without an Id, meaning a null or empty string, cannot be matched to anything. The lookup returns -1 for them straight away, so they are appended as before and several of them can still coexist. That keeps today's behaviour for unidentified resources. Id matching is ordinal, because FHIR ids are case-sensitive. I scope the match to this list only, which is fine because the list holds only EnrollmentRequest, so the resource type is already fixed.

The return value stays true whenever the resource is an EnrollmentRequest, even when an older copy is ignored. The boolean tells the caller whether the resource belonged to this collector, and the factory probably hands objects out so that callers can route resources by that answer. Returning false for an ignored stale copy would wrongly suggest it was of the wrong type. Non-EnrollmentRequest resources still get false, with no other effect.

I put the lookup and the age test in two small private helpers at the end of the class, so AddResource reads as a plain three-way choice: append, replace, or keep. One thing callers could notice is object identity. A DTO built before a replacement still holds the old resource object in FhirEnrollmentRequest. The existing remark about DTOs sharing the stored objects still holds for the object stored at the time MapToDto was called. The file header and the class summary both state the duplicate behaviour, so both have to be rewritten to describe the new rule.

A test should add A then B with the same Id and check that MapToDto returns one DTO whose FhirEnrollmentRequest is B. It should add a copy with an earlier LastUpdated and check that B is kept, and that AddResource still returned true. It should use an offset timestamp like 12:00+02:00 against 11:00Z to pin down instant comparison. It should check that two resources without Ids both survive. Finally, it should check that with Ids "1", "2", then "1" again, the output order is "1", "2", and that SerializeData emits a two-element array.

Nothing outside this class needs to change. The factory still constructs it with no arguments, and the public surface keeps the same members and signatures. The observable difference is fewer entries whenever the same Id is added more than once.

@@ -1,6 +1,7 @@
 /*
  * Gathers EnrollmentRequest resources one at a time and later offers the whole set either as one
- * JSON array or as a list of row DTOs. AddResource is the only way in. SerializeData and MapToDto
+ * JSON array or as a list of row DTOs. AddResource is the only way in, and a resource whose Id is
+ * already held takes the place of the earlier copy instead of being added again. SerializeData and MapToDto
  * both read the same private list without changing it, so either can be called repeatedly and
  * reflects only what was added before the call.
  */
@@ -13,8 +14,8 @@
 namespace SolneNix.Fhir.Data.FhirDataObjects
 {
     /// <summary>
-    /// Collects EnrollmentRequest resources; duplicates are kept, since AddResource never checks
-    /// Ids.
+    /// Collects EnrollmentRequest resources, at most one per Id. Resources without an Id cannot be
+    /// matched, so every one of them is kept.
     /// </summary>
     public class FhirDataEnrollmentRequest : IFhirDataObj
     {
@@ -37,7 +38,20 @@
             // instead of throwing.
             if (resource is EnrollmentRequest obj)
             {
-                EnrollmentRequests.Add(obj);
+                // The same EnrollmentRequest can arrive more than once, for example on two pages of
+                // a search. One with an Id already collected takes the place of the earlier copy,
+                // unless its LastUpdated shows it to be older.
+                var index = IndexOfId(obj.Id);
+
+                if (index < 0)
+                {
+                    EnrollmentRequests.Add(obj);
+                }
+                else if (!IsOlderThan(obj, EnrollmentRequests[index]))
+                {
+                    EnrollmentRequests[index] = obj;
+                }
+
                 return true;
             }
 
@@ -63,8 +77,8 @@
             foreach (var enrollmentRequest in EnrollmentRequests)
             {
 
-                // Each resource gives exactly one DTO, and the output keeps the order resources
-                // were added in.
+                // Each collected resource gives exactly one DTO, so an Id appears at most once, and
+                // the output keeps the order in which each Id was first added.
                 var fhirDataEnrollmentRequestDto = new EnrollmentRequestDto
 
                 {
@@ -94,5 +108,33 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Position of the collected resource with this Id, or -1. Resources without an Id cannot be
+        /// matched, so they are never found and are always added.
+        /// </summary>
+        private int IndexOfId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return -1;
+            }
+
+            return EnrollmentRequests.FindIndex(e => string.Equals(e.Id, id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// True only when both resources carry Meta.LastUpdated and the candidate's is earlier. The
+        /// full DateTimeOffset is compared, so timestamps with different offsets are compared as
+        /// instants.
+        /// </summary>
+        private static bool IsOlderThan(EnrollmentRequest candidate, EnrollmentRequest existing)
+        {
+            var candidateUpdated = candidate.Meta?.LastUpdated;
+            var existingUpdated = existing.Meta?.LastUpdated;
+
+            return candidateUpdated.HasValue && existingUpdated.HasValue
+                && candidateUpdated.Value < existingUpdated.Value;
+        }
+
     }
 }
